The live cover-fire shot and the sample shot are meant to behave the same once they are in the air, but BaseDraw and BaseDraw_Sample each spell out the whole cycle separately: the launch condition, the drawing, the reset at the end of the path and the movement. Any adjustment to the flight has to be made twice, and a missed one makes the sample misrepresent the real shot without any warning. The rules of a shot should exist in one place that serves both. Existing callers must keep working as they are, and nothing on screen may change.

BaseDraw and BaseDraw_Sample really differ in two respects only. BaseDraw waits for InputChk.IsJ before it sets isStart and launches from Game1.Braver.PReal, while BaseDraw_Sample sets isStart at once and launches from _pBg. Everything after that is the same code written twice: the gate on BraverCollChk.IsDrawBraverBlt, the DrawT5 call that IsColl suppresses, the comparison of RealPos with EdPos, the clearing of the three state members, and the move with its pin to the end point.

The copies agree today, so there is no wrong picture to correct. The weakness is that nothing keeps them in agreement. The explanations of why the reset comes before the move, and why the position is pinned, stand only in BaseDraw. Somebody who tunes the flight there gets no hint that the sample has its own version, and a sample that flies differently from the real shot defeats its purpose.

The reset has a third copy as well. BaseInit clears IsColl, isStart and ptp, and the end of each path clears the same three members in another order. Since these are plain assignments that do not depend on each other, the order has no effect, and the end of a path can simply call BaseInit. If another piece of per-shot state arrives later, it then has one place where it is cleared. BaseInit is not virtual, so the call from inside the class always reaches this body, whatever a derived class declares.

The obvious shortcut is to let BaseDraw call BaseDraw_Sample with the player position. That does not work, because BaseDraw_Sample sets isStart unconditionally, so the live shot would fire without input. Guarding the call with isStart would repair that, but the live path would then depend on a method whose name says sample. I prefer to keep both public methods as thin entry points over private steps that belong to neither.

I split the shared part into three. IsReady answers whether a requested shot may leave now, Fire creates the path from an origin and an offset, and Fly handles one frame of an existing path. A single helper taking the origin as a parameter would be shorter, but BaseDraw would then have to read Game1.Braver.PReal on every call, even with no shot requested. At present that property is read only when a path is about to be created, and asking IsReady first preserves this. The one difference is that the position is read once per launch instead of twice, which probably makes no difference for a position property and guarantees that start and end derive from the same value.

IsReady tests isStart, then BraverCollChk.IsDrawBraverBlt, then ptp == null, which is the order the nested conditions use now. A request that arrives while the gate is closed therefore still stays pending in isStart and launches on the first call that finds the gate open. Closing the gate during a flight still has no effect on that flight, because Fly looks only at ptp.

Inside Fly, the second test of ptp against null exists only to skip the move after the reset has just cleared the path. An else branch says this directly and gives the same result, since ptp is known to be non-null when the comparison is made. The order of drawing, end check and move stays, so a shot pinned to its end is still drawn there once before it disappears.

Take a sample from (0, 0) with offset (100, 0), and suppose Cfg.ItvPlus * spdPrm comes to 25 and Update_Q probably treats that as a distance. With the gate open, the present lines draw at x = 0, 25, 50, 75 and 100 on five successive calls, and the fifth clears the state after drawing. With the new lines the first call goes through Fire and Fly and draws at 0, the next three draw at 25, 50 and 75, and the fifth draws at 100 and goes into BaseInit. The sixth call sets isStart again and launches afresh in both cases.

For the live shot, take a player at (40, 10), the same offset and InputChk.IsJ true on one call. If the gate is closed on that call, isStart is true, ptp stays null and nothing is drawn, before and after. If the player stands at (45, 10) when the gate opens, the path runs from (45, 10) to (145, 10) in both versions, because the origin is taken at launch and not at the key press.

A shot with IsColl set stays undrawn but keeps moving until its path ends, and only then is the flag cleared. I leave that alone: collision code elsewhere probably reads ptp and IsColl, and freeing the shot earlier would change the firing rate. Classes such as L3 and R1 call BaseInit, BaseDraw and BaseDraw_Sample, so those signatures stay. The new members are private, so they cannot collide with names in derived classes. Both entry points also go on sharing one state, so a path begun by one is continued by the other, which is worth stating in the summary of BaseDraw_Sample.

A test should run both entry points with the same origin, offset and step and require the same sequence of positions, including the single draw at the end point and the cleared isStart, IsColl and ptp afterwards. It should also pin down a request held while the gate is closed, and a flight with IsColl set that draws nothing but still finishes. Since drawing goes through Game1 statics, such a test probably has to watch ptp.RealPos instead of the draw call.

@@ -2,7 +2,9 @@
  * Shared behaviour for one cover-fire shot: it travels a path from a start point to a fixed offset
  * and is drawn each frame until it reaches the end, then resets so it can fire again. BaseDraw
  * fires from the live player after InputChk.IsJ, while BaseDraw_Sample fires from a given point
- * without input.
+ * without input. These two only decide when and from where a shot starts. The launch condition and
+ * the flight itself are written once, in IsReady, Fire and Fly, so the sample always behaves like
+ * the live shot.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -27,6 +29,9 @@
         public static Color c1 = new Color(255, 255, 255, 70);
         public static Color c2 = new Color(255, 255, 255, 170);
 
+        /// <summary>
+        /// Puts the shot back to rest, ready for a new request. Fly also calls it when a path ends.
+        /// </summary>
         public void BaseInit()
         {
             IsColl = false;
@@ -39,12 +44,35 @@
             if (!isStart)
                 if (InputChk.IsJ) isStart = true;
 
-            // The path is created only while BraverCollChk.IsDrawBraverBlt allows it, so a
-            // requested shot may wait several frames. It starts at the player position and ends at
-            // that position plus _pEd.
-            if (isStart && BraverCollChk.IsDrawBraverBlt)
-                if (ptp == null) ptp = new AldeRen.Ptp.PtpOneTime(Game1.Braver.PReal, Game1.Braver.PReal + _pEd);
+            // The player position is read only at launch, not while a shot waits or flies.
+            if (IsReady()) Fire(Game1.Braver.PReal, _pEd);
 
+            Fly(_ro);
+        }
+
+        /// <summary>
+        /// True when a requested shot may leave now. The path is created only while
+        /// BraverCollChk.IsDrawBraverBlt allows it, so a requested shot may wait several frames.
+        /// </summary>
+        private bool IsReady()
+        {
+            return isStart && BraverCollChk.IsDrawBraverBlt && ptp == null;
+        }
+
+        /// <summary>
+        /// Creates the path, which starts at _pBg and ends at that position plus _pEd.
+        /// </summary>
+        private void Fire(Vector2 _pBg, Vector2 _pEd)
+        {
+            ptp = new AldeRen.Ptp.PtpOneTime(_pBg, _pBg + _pEd);
+        }
+
+        /// <summary>
+        /// One frame of flight: draw, then either reset at the end of the path or move on. Does
+        /// nothing while no path exists.
+        /// </summary>
+        private void Fly(int _ro)
+        {
             if (ptp != null)
             {
                 if (!IsColl)
@@ -54,12 +82,9 @@
                 // there for one more frame before it is cleared.
                 if (ptp.RealPos == ptp.EdPos)
                 {
-                    ptp = null;
-                    isStart = false;
-                    IsColl = false;
+                    BaseInit();
                 }
-
-                if (ptp != null)
+                else
                 {
                     // The step is Cfg.ItvPlus times spdPrm. When the path reports IsOver, the
                     // position is pinned to EdPos so the equality test above succeeds on the next
@@ -71,33 +96,16 @@
         }
 
         /// <summary>
-        /// Same cycle as BaseDraw, but it starts at once and uses _pBg as the origin.
+        /// Same cycle as BaseDraw, but it starts at once and uses _pBg as the origin. Both work on
+        /// the same state, so a path begun by one of them is continued by the other.
         /// </summary>
         public void BaseDraw_Sample(Vector2 _pBg, Vector2 _pEd, int _ro)
         {
             if (!isStart) isStart = true;
 
-            if (isStart && BraverCollChk.IsDrawBraverBlt)
-                if (ptp == null) ptp = new AldeRen.Ptp.PtpOneTime(_pBg, _pBg + _pEd);
+            if (IsReady()) Fire(_pBg, _pEd);
 
-            if (ptp != null)
-            {
-                if (!IsColl)
-                    Game1.Ctt.Blt2.DrawT5(ptp.RealPos, AldeRen.Cir.c0360.ro[_ro], 1f, Game1.sbBltA, c2);
-
-                if (ptp.RealPos == ptp.EdPos)
-                {
-                    ptp = null;
-                    isStart = false;
-                    IsColl = false;
-                }
-
-                if (ptp != null)
-                {
-                    ptp.Update_Q(Cfg.ItvPlus * spdPrm);
-                    if (ptp.IsOver) ptp.RealPos = ptp.EdPos;
-                }
-            }
+            Fly(_ro);
         }
     }
 }
